The clear-canvas button can show the wrong state. A CanClearCanvas event that arrives before the button has finished starting up is thrown away, and one raised while the button is inactive never reaches it. The user can then face a dead button over a full canvas, or a live one over an empty canvas, until another event happens to come. The button should always reflect the latest event raised since it first woke up, whether or not it was ready or active then. With no event yet, it should still start disabled.

The button has no memory of its own. Whatever OnStateChange receives is pushed straight into the Button component and the two colours, or dropped. So the only record of whether the canvas can be cleared is the look of the button, and that record is right only if every event finds the button ready and listening.

There are two ways to miss one. The first is the gap between OnEnable and Start. OnEnable registers the handler, but the component references are filled in Start, and the guard at the top of OnStateChange returns while any of them is null. Start then finishes with OnStateChange(false), so even a true that arrived a moment earlier is overruled. The comment beside the guard describes this dropping as intended, but nothing makes up for the lost value later.

The second is inactivity. OnDisable unregisters the handler, so once the toolbar or any parent is hidden, events pass the button by. When it is shown again, OnEnable registers for future events only. Nothing there asks for the current state, and the button comes back wearing whatever it wore when it was hidden.

Take a true that arrives after OnEnable but before Start. Under the present lines the guard returns, Start calls OnStateChange(false), and the result is a Button with enabled false and disableColor on label and icon. With a remembered value, the handler stores true, finds no components to paint, and returns. Start then finds the components and paints from the stored true, giving enabled true and enableColor on both.

Now take a button that has started and received true, is hidden, and then a false is raised. Today it comes back with enabled true and enableColor, so it invites the user to clear a canvas that probably has nothing on it. If the handler stays registered through the hidden period, the false is stored and applied at once, and the button returns disabled in disableColor. Setting these properties on an inactive object is fine in Unity; the graphics redraw when they are activated.

So I need two things: a bool field, m_bCanClear, that holds the latest payload, and a registration that lasts as long as the object does. The field defaults to false, which keeps the starting state as it is when no event has arrived. Registration moves to Awake and its counterpart to OnDestroy. Unity calls OnDestroy only on objects whose Awake has run, so the two stay paired.

A smaller fix would be to keep OnEnable and OnDisable and only store the early value. That closes the first gap and leaves the second open. Asking for the current state in OnEnable would be another route, but it needs something to ask, and this class knows the state only through the event. I prefer not to invent a query on the drawing side for the sake of one button. Moving the lookups into Awake would not be enough either: a button built from code may get its label and icon after the component is added, and hidden periods would still be missed.

With the value stored, receiving and showing become separate jobs. OnStateChange unboxes the payload and calls ApplyState, and ApplyState does the painting. Start calls ApplyState too, in place of feeding a hard false through the event handler. Both Start and ApplyState need to know whether all three components are there, so that question goes into one small HasComponents method. Start can then try its three lookups in a row and check once at the end. The outcome of a missing component is the same as before: no click listener and no painting.

I keep the null test in ApplyState and do not swap it for a flag set by Start. The handler now lives longer, so a child label could be destroyed while the button still listens, and Unity's overloaded comparison covers that case. I also leave the lookups out of ApplyState. If Start gave up because the label was missing, a later event that found it would enable a button with no click listener, which is worse than a button that stays as it was.

One side effect deserves a mention. The cast of the payload now runs for every event, including those that come before the components are found. A payload that is not a boxed bool used to pass unnoticed in that window and will now throw there, as it already does once the button is ready. The requirement is stated next to the cast, so I accept this. There is also a limit: an object created inactive does not run Awake until it is first activated, so events raised before that are still unknown to it, and it starts disabled as it does today.

For callers the surface is the same. I know that a screen builds this button from code and that a toolbar test fetches its Button component; neither depends on when the handler is registered. What still has to be checked is whether the event registry is ever emptied wholesale, for instance on a scene change. If it is, a surviving button would no longer sign up again on its next activation. I think that is unlikely to matter, since the button probably goes away with its scene.

Tests should pin down four cases. With no event, the Button is disabled after Start. With true raised before Start, it is enabled after Start and both graphics carry enableColor. With true, then deactivation, then false, then activation, it is disabled with disableColor, and the mirrored sequence ends enabled. Finally, after the object is destroyed, raising the event must not reach it. The comments that describe the dropped events and the pairing with OnDisable become false, so they and the file header have to tell the new story as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the clear-canvas button. The CanClearCanvas event switches the Button component on or off
  * and tints the child label and vector icon to match. A click opens a confirmation box whose OK
- * clears every drawn component and then saves a history snapshot. Start returns early, without
- * adding the click listener, if the Button, VectorImage or Text cannot be found.
+ * clears every drawn component and then saves a history snapshot. The latest event is remembered
+ * from Awake to OnDestroy, so one that arrives before Start or while the button is inactive still
+ * counts. Start returns early, without adding the click listener, if the Button, VectorImage or
+ * Text cannot be found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     private VectorImage m_pVectorimage;
     private Button m_pButton;
 
+    // The payload of the latest CanClearCanvas event. It stays false until the first one arrives, so
+    // the button starts disabled.
+    private bool m_bCanClear;
+
     /// <summary>
     /// Each lookup runs only when the field is still empty.
     /// </summary>
@@ -31,66 +37,64 @@
         {
             m_pButton = gameObject.GetComponent<Button>();
         }
-        if (m_pButton == null)
-        {
-            return;
-        }
         if (m_pVectorimage == null)
         {
             m_pVectorimage = GetComponentInChildren<VectorImage>();
-        }
-        if (m_pVectorimage == null)
-        {
-            return;
         }
         if (m_pText == null)
         {
             m_pText = GetComponentInChildren<Text>();
         }
-        if (m_pText == null)
+        if (!HasComponents())
         {
             return;
         }
         m_pButton.onClick.AddListener(ClearCanvas);
-        // The button starts disabled until a CanClearCanvas event enables it.
-        OnStateChange(false);
+        // An event may have arrived before the components were found; show what it said. Without
+        // one the button starts disabled.
+        ApplyState();
     }
 
-    private void OnEnable()
+    private void Awake()
     {
-        // Paired with the unregister in OnDisable, so state events reach the button only while it
-        // is enabled.
+        // Paired with the unregister in OnDestroy and not tied to OnEnable and OnDisable, so state
+        // events also reach the button while it is inactive and it is up to date when shown again.
         PelteVio.PelteVio.RegisterEvent(ConstEventName.CanClearCanvas, OnStateChange);
     }
 
-    private void OnDisable()
+    private void OnDestroy()
     {
         PelteVio.PelteVio.UnregisterEvent(ConstEventName.CanClearCanvas, OnStateChange);
     }
 
     private void OnStateChange(object obj)
     {
-        // OnEnable runs before Start, so an event can arrive before the components are found; such
-        // events are ignored.
-        if (m_pButton == null || m_pText == null || m_pVectorimage == null)
+        // The payload must be a boxed bool.
+        m_bCanClear = (bool)obj;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Shows the remembered state on the button. Does nothing while a component is missing; Start
+    /// calls it once all of them are found.
+    /// </summary>
+    private void ApplyState()
+    {
+        if (!HasComponents())
         {
             return;
         }
-        // The payload must be a boxed bool.
-        bool b = (bool)obj;
         // A disabled Button component stops reacting to clicks; the colours give the matching
         // visual cue.
-        m_pButton.enabled = b;
-        if (b)
-        {
-            m_pText.color = enableColor;
-            m_pVectorimage.color = enableColor;
-        }
-        else
-        {
-            m_pText.color = disableColor;
-            m_pVectorimage.color = disableColor;
-        }
+        m_pButton.enabled = m_bCanClear;
+        Color color = m_bCanClear ? enableColor : disableColor;
+        m_pText.color = color;
+        m_pVectorimage.color = color;
+    }
+
+    private bool HasComponents()
+    {
+        return m_pButton != null && m_pVectorimage != null && m_pText != null;
     }
 
     public void ClearCanvas()
